Text that does not fit its column on a printed line breaks at exactly the column width, so words are cut in half: "Whole wheat bread" in a ten-character column prints as "Whole whea" and "t bread". On receipts this makes item names, captions and footers hard to read. We want an opt-in setting on a line that breaks at spaces instead, for document text, item rows, gift cards and captions alike. A word wider than its column may still be cut. Lines that don't opt in must print exactly as today, and saved layouts must keep their form.

The layout loops all advance the same way. An offset called `start` moves through the column's text, each pass takes at most `length` characters from there, trims them and places them as one chunk on the next row. Since `length` is simply the column's width, nothing looks at what sits on either side of the cut, and a word that straddles it is split.

With the width at 10 and the text "Whole wheat bread", the first pass takes offsets 0 to 9 and gives "Whole whea". The second starts at offset 10 and gives "t bread". Nothing is lost, but the word "wheat" is spread over two rows with no hyphen, which is poor for a product name on a narrow receipt.

The cure can stay small because only one number is wrong in these loops. The substring call, the trimming, the alignment and the step to the next offset all work from `length`. If each pass first asks how many characters this chunk should consume, and stores the answer in `length`, everything after it follows. So I put the decision in one private method, `GetChunkLength`, and have all five loops call it before they cut.

The behaviour has to be opt-in. Breaking at spaces can use more rows: the same text becomes "Whole", "wheat" and "bread", three rows rather than two, because "Whole wheat" is eleven characters. Existing receipts may be tuned to their present height, and tests compare printed rows literally. So `WrapAtWords` is false unless someone sets it, and in that case `GetChunkLength` returns the width it is given, which is the value the loops use now.

I considered a parameter on each writing method. That would have to pass through every method that lays out a line on the way to producing bytes, and two callers could lay out the same line differently by accident. A flag per column is finer-grained, but the column settings belong to a type defined elsewhere, and `SerializeCols` stores the columns as JSON, so a new member there would reach saved data. A property on the line, next to `Row` and `ColsJson`, is the simplest place.

The same worry about stored data applies to the line itself. Some code may serialise whole lines; that still has to be checked. I mark the property with `JsonIgnore` so that the JSON written by System.Text.Json keeps its present form. The price is that the choice isn't remembered there: code that rebuilds a line from a saved layout has to set the property again before writing.

The rule for the cut is this. The method skips any white space at the offset, because trimming discards it anyway, and measures the width from the first real character. If the rest fits, it consumes everything. Otherwise it looks at the character just behind the window and walks back until it finds white space. Starting one past the window matters: a word that ends exactly at the edge fits, and should not be pushed down a row.

"Fresh milk 1L" at width 10 shows that case. Offset 10 is a space, so the first chunk is "Fresh milk" and the second "1L". The present cut gives the same two rows, since the leading space of its second chunk is trimmed. For "Whole wheat bread", offset 10 is the "t" of "wheat", the walk goes back to the space at offset 5, and the chunk is "Whole".

A word wider than its column offers no space to break at. The walk then arrives back at the first character, and the method falls back to a cut at the full width. "Multivitamin forte" at width 10 still gives "Multivitam" and "in forte". This also guarantees progress: for a positive width and remaining text, the returned count is never zero, so the loop can't stall on a long word.

After choosing the end, the method also consumes the white space that follows it. The returned count may therefore be larger than the width, but the excess is only spaces, which the trim removes, so the printed chunk still fits its column. It also removes a blank tail: "Tea" followed by three spaces at width 3 gives a second, empty chunk today, and with the setting on it ends after one row.

That tail matters more in the gift card form, where the fallback to `ColumnExpression` doesn't check that any characters remain past the offset, as its own comment says. An empty chunk at offset 3 leads there, and a shorter expression would throw. With the setting on, text that has any real character never yields an empty chunk. Wholly blank text is the exception: the method returns the plain width for it, so it is handled just as it is now.

The text handed to `GetChunkLength` must be the one the loop is walking. The loop condition reads `Text`, and only when that is empty does it read `ColumnExpression`, so I pick the source by the same test. For captions it is simply the caption. I read the width from the column settings on every pass rather than from `length`, because `length` now holds the previous chunk's size.

Several comments become untrue once the option exists. The overview speaks of width-sized chunks, the summary of the generic `WriteLines` gives fixed offsets 0, 10 and 20, one comment says the offset advances by the column width, and the caption comment gives a fixed 8 and 6 split. Each has to say that this holds without word wrapping. The line's expression handling, alignment and styles need no change, because they only receive a finished chunk.

The tests should pin both settings. With it off, "Whole wheat bread" in a ten-character column stays two rows with the word split; with it on it is three rows. Beyond that I want the word ending exactly at the edge, the overlong word, trailing spaces, and a right-aligned column, since its start depends on the chunk's length. One case each for document text, an item, a gift card, a gift card item and a caption is worthwhile, because the five loops are separate and one could be missed.

@@ -2,7 +2,8 @@
  * Lays out one printed line as fixed-width columns and turns it into printer bytes or plain text.
  * Columns in Cols carry a text or an expression plus settings for position, width, alignment and
  * style. A WriteLines, WriteItemLines or WriteItemCaptions call evaluates any expressions, wraps
- * each value into width-sized chunks and places each chunk as a LineSegment with a row number.
+ * each value into chunks no wider than the column and places each chunk as a LineSegment with a
+ * row number. Chunks are cut at the column width, or at white space when WrapAtWords is set.
  * GetBytes, GetItemBytes and GetCaptionBytes then walk every row character by character through an
  * ICommandEmitter, and GetString renders the same segments as text. So a Write call must come
  * before GetBytes or GetString, while the GetItemBytes variants run their own Write step.
@@ -78,6 +79,66 @@
         public string ColsJson { get; set; }
 
         /// <summary>
+        /// When set, the Write methods break long text at white space instead of at exactly the
+        /// column width. Example with Length 10: "Whole wheat bread" gives "Whole", "wheat" and
+        /// "bread" rather than "Whole whea" and "t bread". Off by default. It has to be set before
+        /// the Write call and is left out of JSON, so serialized lines keep their form.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool WrapAtWords { get; set; }
+
+        /// <summary>
+        /// Returns how many characters of text the chunk beginning at start consumes. Without
+        /// WrapAtWords this is always the column width. With it the count can exceed the width, but
+        /// only by white space around the chunk, which the Write methods trim away.
+        /// </summary>
+        private int GetChunkLength(string text, int start, int width)
+        {
+            if (!WrapAtWords || width <= 0)
+            {
+                return width;
+            }
+
+            // White space in front of the chunk is trimmed later, so it takes up no width.
+            int first = start;
+            while (first < text.Length && char.IsWhiteSpace(text[first]))
+            {
+                first++;
+            }
+            // Nothing but white space is left, so there is no word to keep together.
+            if (first >= text.Length)
+            {
+                return width;
+            }
+
+            int end = text.Length;
+            int limit = first + width;
+            if (limit < text.Length)
+            {
+                // The search begins one character behind the window, so a word that ends exactly
+                // at the column edge still counts as fitting.
+                end = limit;
+                while (end > first && !char.IsWhiteSpace(text[end]))
+                {
+                    end--;
+                }
+                // A single word wider than the column has to be cut at the column width.
+                if (end == first)
+                {
+                    end = limit;
+                }
+            }
+
+            // The white space at the break belongs to this chunk, so the next one starts with a
+            // word and trailing spaces never produce an empty row.
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        /// <summary>
         /// Rescales column widths to a new line width and shifts each column by the total growth of
         /// the columns before it. Example, from 32 to 48 characters (ratio 1.5): a column at 0 with
         /// length 10 becomes length 15 and pushes later columns by 5; the next column at 10 with
@@ -119,7 +180,8 @@
         /// <summary>
         /// Evaluates the expression columns against a report document and then builds Segments from
         /// all columns. Text longer than a column's Length wraps onto further rows: with Length 10,
-        /// a 25-character text gives chunks at offsets 0, 10 and 20 on rows 0, 1 and 2.
+        /// a 25-character text gives chunks at offsets 0, 10 and 20 on rows 0, 1 and 2. With
+        /// WrapAtWords set, the offsets follow the words instead.
         /// </summary>
         public void WriteLines<T, TItem>(T document) where T : ReportBaseData<TItem> where TItem : ReportBaseItem
         {
@@ -199,10 +261,16 @@
                         int colStartLength = Cols[iCol].Settings.BeginIndex ?? 0;
                         int colEndLength = Cols[iCol].Settings.EndIndex ?? 0;
                         string currentRow = "";
+                        // Measured on the same string the loop condition walks through: Text, or
+                        // ColumnExpression when Text is empty.
+                        length = GetChunkLength(
+                            string.IsNullOrEmpty(Cols[iCol].Text) ? Cols[iCol].ColumnExpression : Cols[iCol].Text,
+                            start,
+                            Cols[iCol].Settings.Length ?? 0);
                         if (!Cols[iCol].IsExpression)
                         {
-                            // The chunk is at most Length characters from the current offset and
-                            // is trimmed, so a chunk made only of spaces comes out empty.
+                            // The chunk is trimmed, so it is never wider than the column, and a
+                            // chunk made only of spaces comes out empty.
                             currentRow = Cols[iCol].Text.Substring(start, Math.Min(length, Cols[iCol].Text.Length - start >
                                0 ? Cols[iCol].Text.Length - start : 0)).Trim();
                         }
@@ -241,8 +309,9 @@
 
                         Segments.Add(segment);
 
-                        // The offset advances by the column width, so the next pass reads the next
-                        // window, and rowCount moves the next chunk one row down.
+                        // The offset advances by the characters this chunk consumed, which is the
+                        // column width unless WrapAtWords is set, and rowCount moves the next
+                        // chunk one row down.
                         start += length;
                         rowCount++;
                     }
@@ -307,6 +376,10 @@
                         int colStartLength = Cols[iCol].Settings.BeginIndex ?? 0;
                         int colEndLength = Cols[iCol].Settings.EndIndex ?? 0;
                         string currentRow = "";
+                        length = GetChunkLength(
+                            string.IsNullOrEmpty(Cols[iCol].Text) ? Cols[iCol].ColumnExpression : Cols[iCol].Text,
+                            start,
+                            Cols[iCol].Settings.Length ?? 0);
                         if (!Cols[iCol].IsExpression)
                         {
                             currentRow = Cols[iCol].Text.Substring(start, Math.Min(length, Cols[iCol].Text.Length - start > 0 ? Cols[iCol].Text.Length - start : 0)).Trim();
@@ -368,7 +441,9 @@
                     int colStartLength = column.Settings.BeginIndex ?? 0;
                     int colEndLength = column.Settings.EndIndex ?? 0;
                     // A caption longer than Length wraps: a 14-character caption with Length 8
-                    // gives chunks of 8 and 6 characters on rows 0 and 1.
+                    // gives chunks of 8 and 6 characters on rows 0 and 1, or breaks at white space
+                    // when WrapAtWords is set.
+                    length = GetChunkLength(column.Settings.Caption, start, column.Settings.Length ?? 0);
                     string currentRow = column.Settings.Caption.Substring(start, Math.Min(length, column.Settings.Caption.Length - start)).Trim();
 
                     if (column.Settings.Alignment == Align.Left)
@@ -454,6 +529,10 @@
                 // columns.
                 while (cols[iCol].Text.Length > start || (string.IsNullOrEmpty(cols[iCol].Text) && cols[iCol].ColumnExpression.Length > start))
                 {
+                    length = GetChunkLength(
+                        string.IsNullOrEmpty(cols[iCol].Text) ? cols[iCol].ColumnExpression : cols[iCol].Text,
+                        start,
+                        cols[iCol].Settings.Length ?? 0);
                     if (Lines.Count < rowCount)
                     {
                         Lines.Add("".PadLeft(CharsInLine));
@@ -539,6 +618,10 @@
                 int length = cols[iCol].Settings.Length ?? 0;
                 while (cols[iCol].Text.Length > start || (string.IsNullOrEmpty(cols[iCol].Text) && cols[iCol].ColumnExpression.Length > start))
                 {
+                    length = GetChunkLength(
+                        string.IsNullOrEmpty(cols[iCol].Text) ? cols[iCol].ColumnExpression : cols[iCol].Text,
+                        start,
+                        cols[iCol].Settings.Length ?? 0);
                     if (Lines.Count < rowCount)
                     {
                         Lines.Add("".PadLeft(CharsInLine));
